On the result screen, a gift draw that the server turns down leaves the player in a bad spot. The cards have already been filled in and greyed out as if the draw had gone through, a refused free pick cannot be made again, and most errors say nothing at all. Cards also still react while a get-all draw is awaiting its reply. Cards should change only once a draw is accepted, only one draw should be open at a time, and after a refusal the player should be told and be able to choose again or give up and move on.

The trouble starts with the order of events. The present `GetReward(GameObject parent, int config)` does two jobs at once: it rolls an item through `Utility.Draw`, and it writes the sprite name and the count straight onto the card. Both callers that go to the server call it before the request is sent, so the card contents are settled on screen while the server has not yet said anything.

`RewardOneCallback` goes further. It sets `m_rewarded = true` on its way in, draws the other two cards from config 1003 and colours their `card1`, `image` and `number` children grey. If the reply is an error, none of that is undone. The guard at the top of the same method returns whenever `m_rewarded` is set, so another tap on any card does nothing.

The error branch makes this worse. It logs the code and shows a box only for `WebError.NotEnoughDiamond`; every other code passes in silence. The text of that one box asks the player to choose a single chest, which works only if the cards still accept taps. After a refused single pick they do not.

The get-all path has the mirror problem. `ResBtnCallback` turns `btnRestart` off but never touches `m_rewarded`, so while its request is in flight the cards are still live. A tap then passes the guard, rerolls all three cards, overwrites what the first draw wrote on them and sends a second request. The get-all reply, when it comes back, then plays out over cards that belong to the other draw.

Going the other way, a tap on the get-all button while a free pick is pending finds `m_rewarded` already true and calls `ToRestart()`. So one flag is standing for two different facts: "a request is on its way" and "this screen is finished". I want those apart. `m_rewarded` keeps the second meaning, and a new `m_waiting` carries the first. An enum with three states would also do, but `m_rewarded` is already read by several handlers, and a second bool leaves their meaning as it is.

For the cards, I split the roll from the display. `DrawCard` performs the roll and returns a small `CardDraw` holding the card, the item, the count and the reward. `ShowCard` later writes it to the screen. The alternative would be to keep writing early and restore the old sprite, text and three colours on refusal. That means remembering the previous look of every child and undoing it correctly, while holding the result back needs no undo at all.

The roll itself has to stay before the request, because `reward.GetDiamond()` is passed to `WebRequestHelper.Draw`. I therefore keep the configs as they are: 1001 for the chosen card, 1003 for the other two, 1003 for all three in get-all, and 1002 in `MainBtnCallback`. The list is walked in the same order, and only the chosen card's reward goes into `tempreward` on a single pick. Nothing in what is sent changes shape.

`ShowCard` takes a second argument that says whether the card counts as picked. For get-all the `obj` passed along is null, so every card is picked and none turns grey. For a single pick only the card equal to `obj` keeps its colours. An id missing from the item table is treated as before: the face stays as it was and the reward is null, while an unpicked card is still greyed, because the greying does not depend on the item.

`MainBtnCallback` does its reveal with no server request, so there is nothing to wait for. It now calls `ShowCard` directly on the result of `DrawCard` with the picked argument true, which fills the card at once and leaves it ungreyed, as the old call does.

Take a free pick on the second card that the server refuses with some code other than `NotEnoughDiamond`. Under the present lines cards one and three are already grey, `m_rewarded` is true, the console gets the code and the player sees no message; tapping card two again returns immediately. Under the new lines the three cards look untouched, a box says the draw failed, and choosing OK calls `ReopenChoice`, which clears `m_waiting`. With 25 diamonds the get-all button comes back as well, since 25 is at least 10; with 4 it stays off.

Now take a get-all draw refused with `NotEnoughDiamond`. The existing box and its text stay, but `ReopenChoice(false)` runs first, so the cards accept the free pick that the text invites while the paid button stays off. I pass false instead of comparing the local `Diamond` value, because the server has just disagreed with whatever the client believes, and turning the button on again would only invite the same refusal.

A refusal could also be permanent, and then offering nothing but another choice would trap the player in a loop. That is why the new box has a second button for giving up, which calls `ChangeLabelState()`. That method sets `m_rewarded`, brings up the main menu and restart buttons and hides get-all. I reopen the choice only once the box is answered with OK, so a tap behind the box cannot start a draw that a later "give up" would cut across.

A few side effects deserve mention. The get-all button is now off during a free pick too, where today it stays as it was. After a network failure that the player abandons, the cards should stay unfilled and ungreyed, since for a server draw `ShowCard` runs only in the success branch; that seems right for a draw that was never accepted. `ChangeLabelState` also clears `m_waiting`, so the flag does not outlive the request once the screen is finished.

A test should pin down the refusals first: after an error reply no sprite, count or colour has changed, `UserInfo` has received no reward, and a second card tap sends exactly one new request. It should then check that a card tap during a pending get-all sends nothing, that a get-all tap during a pending pick does not restart, and that an accepted single pick fills all three cards and greys exactly two. Finally, giving up from the new box should leave the menu and restart buttons active.

@@ -20,6 +20,21 @@
 	private bool isFinal; /*true为结算期间*/
 
 	private bool m_rewarded;
+	// True from sending a draw until it is accepted, refused or given up.
+	private bool m_waiting;
+
+	/// <summary>
+	/// What one card has drawn, kept off the screen until ShowCard. item and reward are null when
+	/// the drawn id is not in the item table.
+	/// </summary>
+	private class CardDraw
+	{
+		public GameObject card;
+		public ItemConfig item;
+		public int count;
+		public BagReward reward;
+	}
+
 	private GameObject m_mileageInFinal;
 
 	private GameObject labelMObj;
@@ -126,25 +141,41 @@
 		};
 	}
 
-	BagReward GetReward(GameObject parent, int config)
-	{
-		GameObject image = GenericHelper.FindChildByName(parent, "image");
-		GameObject number = GenericHelper.FindChildByName(parent, "number");
+	CardDraw DrawCard(GameObject parent, int config)
+	{
+		CardDraw draw = new CardDraw();
+		draw.card = parent;
 		int itemid = 0;
-		// The return value is the item count, and itemid is set through ref. The card is filled in
-		// only when that id exists in the item table; otherwise null is returned and the card is
-		// left as it was.
+		// The return value is the item count, and itemid is set through ref.
 		int count = Utility.Draw(config, ref itemid);
 		ItemConfig c;
 		if (GameDataMng.GameInfo.ItemConfig.TryGetValue(itemid, out c) && c != null)
 		{
-			image.GetComponent<UISprite>().spriteName = c.Image;
-			number.GetComponent<UILabel>().text = count.ToString();
-			BagReward tempreward = new BagReward();
-			tempreward.AddItem(itemid, count);
-			return tempreward;
-		}
-		return null;
+			draw.item = c;
+			draw.count = count;
+			draw.reward = new BagReward();
+			draw.reward.AddItem(itemid, count);
+		}
+		return draw;
+	}
+
+	void ShowCard(CardDraw draw, bool picked)
+	{
+		GameObject image = GenericHelper.FindChildByName(draw.card, "image");
+		GameObject number = GenericHelper.FindChildByName(draw.card, "number");
+		// Without a known item the face is left as it was.
+		if (draw.item != null)
+		{
+			image.GetComponent<UISprite>().spriteName = draw.item.Image;
+			number.GetComponent<UILabel>().text = draw.count.ToString();
+		}
+		if (!picked)
+		{
+			GameObject card = GenericHelper.FindChildByName(draw.card, "card1");
+			card.GetComponent<UISprite>().color = Color;
+			image.GetComponent<UISprite>().color = Color;
+			number.GetComponent<UILabel>().color = Color;
+		}
 	}
 
 	void MainBtnCallback()
@@ -160,7 +191,7 @@
 		{
 			m_rewarded = true;
 			int rank = Random.Range(0, 3);
-			GetReward(cards[rank], 1002);
+			ShowCard(DrawCard(cards[rank], 1002), true);
 			btnRestart.isEnabled = true;
 			ChangeLabelState();
 		}
@@ -169,32 +200,24 @@
 	//翻牌
 	void RewardOneCallback(GameObject obj)		
 	{
-		if (m_rewarded)
+		if (m_rewarded || m_waiting)
 		{
 			return;
 		}
-		m_rewarded = true;
 		BagReward tempreward = new BagReward();
+		List<CardDraw> draws = new List<CardDraw>();
 		// The chosen card draws from config 1001, and only its reward is collected. The other two
-		// show a config 1003 draw, are greyed out, and are not credited.
+		// take a config 1003 draw, which is shown greyed out and is not credited.
 		foreach (GameObject g in cards)
-		{			
-			GameObject image = GenericHelper.FindChildByName(g, "image");
-			GameObject number = GenericHelper.FindChildByName(g, "number");
-			GameObject card = GenericHelper.FindChildByName(g, "card1");
+		{
+			CardDraw draw = DrawCard(g, g == obj ? 1001 : 1003);
+			draws.Add(draw);
 			if (g == obj)
 			{
-				tempreward.AddReward(GetReward(g, 1001));
+				tempreward.AddReward(draw.reward);
 			}
-			else
-			{
-				GetReward(g, 1003);				
-				card.GetComponent<UISprite>().color = Color;
-				image.GetComponent<UISprite>().color = Color;
-				number.GetComponent<UILabel>().color = Color;
-			}			
-		}		
-		GetReward(1, tempreward, obj);
+		}
+		GetReward(1, tempreward, draws, obj);
 	}
 	
 	void ResBtnCallback()
@@ -203,18 +226,19 @@
 		{
 			ToRestart();
 		}
-		else
-		{
-			// Disabled while the paid draw is sent, so a repeated tap cannot pay for a second one.
-			btnRestart.isEnabled = false;
-			BagReward tempreward = new BagReward();		
+		else if (!m_waiting)
+		{
+			BagReward tempreward = new BagReward();
+			List<CardDraw> draws = new List<CardDraw>();
 			foreach (GameObject g in cards)
-			{			
+			{
 				// All three cards draw from config 1003, and all three rewards are collected into
 				// one request.
-				tempreward.AddReward(GetReward(g, 1003));
+				CardDraw draw = DrawCard(g, 1003);
+				draws.Add(draw);
+				tempreward.AddReward(draw.reward);
 			}
-			GetReward(3, tempreward, null);
+			GetReward(3, tempreward, draws, null);
 		}
 	}
 
@@ -225,14 +249,23 @@
 		GenericHelper.FindChildByName(obj,"effect").SetActive(true);
 	}
 	
-	void GetReward(int cnt, BagReward reward, GameObject obj)
-	{
+	void GetReward(int cnt, BagReward reward, List<CardDraw> draws, GameObject obj)
+	{
+		// Cards and the get-all button stay off until this draw is settled, so a repeated tap
+		// cannot start or pay for a second one.
+		m_waiting = true;
+		btnRestart.isEnabled = false;
 		// cnt is 1 for a single pick and 3 for get-all, and reward.GetDiamond() is sent along with
 		// it. The branches below run only when the server reply arrives.
 		WebRequest request = WebRequestHelper.Draw(cnt, reward.GetDiamond(), delegate (LitJson.JsonData msg)
 		{
 			if (Utility.WebSucceed(msg))
 			{
+				// obj is null for get-all, where every card counts as picked.
+				foreach (CardDraw draw in draws)
+				{
+					ShowCard(draw, obj == null || draw.card == obj);
+				}
 				if (cnt == 3)
 				{
 					foreach (GameObject g in cards)
@@ -266,11 +299,34 @@
 				Debug.Log("error = " + error);
 				if (error == (int)WebError.NotEnoughDiamond)
 				{
+					// The server refuses the paid draw, so only the free pick is offered again.
+					ReopenChoice(false);
 					UIMessageBox.Create(gameObject, new MessageBoxData()
 					{
 						body = "您的钻石不足，请选择一个宝箱抽奖",
 						Single = true
 					}, null);
+				}
+				else
+				{
+					// Giving up leaves a way out when the server keeps refusing.
+					UIMessageBox.Create(gameObject, new MessageBoxData()
+					{
+						body = "抽奖失败，请重新选择",
+						OKString = "重选",
+						NoString = "放弃"
+					},
+					delegate(int n)
+					{
+						if (n == MessageBoxData.OK)
+						{
+							ReopenChoice(GameDataMng.UserInfo.Diamond >= 10);
+						}
+						else
+						{
+							ChangeLabelState();
+						}
+					});
 				}
 			}
 		});
@@ -321,11 +377,19 @@
         }
     }
 	
+	// Makes the cards selectable again after a refused draw, and get-all too if allowAll is set.
+	void ReopenChoice(bool allowAll)
+	{
+		m_waiting = false;
+		btnRestart.isEnabled = allowAll;
+	}
+
 	void ChangeLabelState()
 	{
 		// This also sets m_rewarded, so every path that reaches here makes further card taps do
 		// nothing.
 		m_rewarded = true;
+		m_waiting = false;
 		btnMainObj.SetActive(true);
 		buttonRestart.SetActive(true);
 		btnResObj.SetActive(false);
